When several raw files are imported together, or through a sequence file, the tests check injection names, comments and positions, but not whether each injection holds the signals and MS data of its own file. Data attached to the wrong injection would go unnoticed. The folder grouping check has the same gap: two files called run01.raw are told apart only by name, and the second folder's contents are never looked at. Please extend the tests so that mixed-up data or files fail in all of these cases, whatever order the files come in. Keep every existing check.

The importers accept several files in one call, and that is where data can end up in the wrong place. The multi-file raw test compares the two injection names with "Unknown 7" and "Caffeine std 1" and then asserts that no events were collected. Nothing there opens an injection's children. The name shows that an injection was made for a file, but not that the signals and MS item beneath it came from that file.

The checks on content do exist, but each runs on a file imported alone. The trace test imports run02.raw, takes the single injection and checks two signal names, the axis quantity and unit, the detector device and a range maximum of 800. The MS test does a similar thing for run01.raw, comparing the MS item with the bytes of the file, and confirms that run02.raw gives no MS item. With one injection per sequence, there is no other injection the data could go to by mistake.

A concrete case shows the gap. Suppose the importer handles run02.raw and then run01.raw, and a reader left over from one file is used for the other, so that the MS item of run01.raw lands under "Unknown 7". The names are still "Unknown 7" and "Caffeine std 1" and the event list is still empty, so the present lines pass. Once the children are inspected, the first injection has one MS item where none is allowed, and the test fails.

The sequence-file test has the same shape. It checks comments, "B3" as the second position, and the event for the missing s03.raw. Comments and positions may well come from the rows of the sequence file itself, so they say little about which raw file was opened for a row. I want the first row to carry what run01.raw holds and the second what run02.raw holds. That the sequence importer fills in children the same way as the raw importer is an inference on my part, but it is also exactly what this test should pin down.

The folder grouping test has a related weakness of its own. It passes in run01.raw from the samples folder, a copy of it under a temporary folder, and run02.raw. It checks both keys, and then the names in the first set only. If the two files called run01.raw were swapped between the sets, the first set would still read "run02.raw", "run01.raw" and the test would pass. If the second set were empty under its correct key, it would pass as well.

For the grouping I add two checks. The second set must contain exactly "run01.raw", and in every set each file's DirectoryName must equal the set's key. In the swapped case the copy in the first set has the temporary folder as its directory while the key is the samples folder, so the comparison fails. Comparing with the key avoids building expected full paths by hand, and the keys themselves are already pinned by the test's first assertion.

For the content checks I prefer to state once what each sample file holds and use that wherever the file is imported. The expectations for run02.raw are currently written inline in the trace test, and those for run01.raw inline in the MS test. Copying them into the multi-file and sequence tests would give three or four places to keep in step. So I move them into two private methods, AssertDataOfRun01 and AssertDataOfRun02, and the existing tests call these too.

Nothing may get weaker in that move. AssertDataOfRun02 keeps both signal names and the four metadata comparisons on the first signal, and also asserts that there is no MS item. The trace test therefore gains that last check. AssertDataOfRun01 keeps the byte comparison and, through Single, the requirement that there is exactly one MS item. The MS test now checks the signals of run02.raw as well, which is a small gain at no extra cost.

Both methods take the children as a plain IEnumerable. The tests only ever call OfType on Children, and OfType works on the non-generic interface, so the methods need no knowledge of the collection's element type. That requires the System.Collections namespace to be imported. A method taking the injection itself would read slightly better, but these tests hold injections in var everywhere and the children are all that is examined.

The order of the files deserves its own case. The multi-file test feeds the files in the order PreImport returns, with the broken file last, so a skipped file never has a good one after it. An importer that keeps readers and injections in parallel lists and drops the broken entry from only one of them would still get that order right. With the broken file between the two good ones, the second good file would receive the wrong data.

So I add a theory with two rows, run01.raw first and run02.raw first, and broken.raw in the middle each time. I look up the injections by name rather than by index, because this case is about ownership of data and should not also fix an ordering rule for files handed over directly. It asserts that two injections come out, which means the broken file must be skipped in the middle as well. I expect that to hold, since the multi-file test already shows it being skipped at the end.

In the same theory I import each good file on its own as well and compare the two results: position, inject time and signal names must match. This covers the signals of run01.raw, for which I have no literal expectation in the lines I am touching. Comparing with the solo import states the rule directly, that company in the same call must not alter a file's result. Signal names alone would not reveal a mix-up if two files had identical ones, so the checks of the known contents follow after the loop.

One limit remains. Importing the same file twice into one import, first in the shared call and then alone, relies on the host accepting a second sequence with the same content. The MS test already performs two runs within one Import, although with different files, so this will probably work, but it has to be confirmed when the theory first runs. If it does not, a separate Import for the solo run would solve it without altering what is checked.

No importer behaviour is meant to change, and the sample files stay as they are. The opening comment of the test file gets a sentence about several files going in together, since that becomes part of what the tests cover. The comments about dropped traces and unchanged MS bytes go along with the checks they explain, so each is stated where the comparison is made.

@@ -4,9 +4,11 @@
  * privilege, collects import events and supplies the root folder. The test then inspects the
  * result through Import.Injections. PreImport's folder grouping is checked with a temporary folder
  * made and deleted around it. The sample-type mapping is checked by calling the converter
- * directly.
+ * directly. Where several files go in together, each injection is also checked for the data of
+ * its own file.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Brimerel.DataImport.XcaliburImportPlugin;
@@ -57,7 +59,11 @@
                 var sequence = import.Run(importer, set.Value.Select(f => f.FullName).ToArray());
                 // The broken file yields no injection and raises no event. The two good files
                 // follow PreImport's order.
-                Assert.Equal(new[] { "Unknown 7", "Caffeine std 1" }, Import.Injections(sequence).Select(i => i.Name));
+                var injections = Import.Injections(sequence);
+                Assert.Equal(new[] { "Unknown 7", "Caffeine std 1" }, injections.Select(i => i.Name));
+                // Each injection holds the data of its own file and nothing of the other's.
+                AssertDataOfRun02(injections[0].Children);
+                AssertDataOfRun01(injections[1].Children);
                 Assert.Empty(import.Events);
             }
         }
@@ -76,6 +82,9 @@
                 Assert.Equal("Level 1", injections[0].Comment.Value);
                 Assert.Equal("Second row", injections[1].Comment.Value);
                 Assert.Equal("B3", injections[1].Position.Value);
+                // The first row names run01.raw and the second run02.raw.
+                AssertDataOfRun01(injections[0].Children);
+                AssertDataOfRun02(injections[1].Children);
                 // A row whose raw file is absent is reported once by name and skipped, while the
                 // other rows still import.
                 Assert.Equal(new[] { string.Format(Resources.UnableToLocateRawFile, "s03.raw") }, import.Events);
@@ -97,6 +106,10 @@
                 // copy does not merge with the original.
                 Assert.Equal(new[] { Path.GetDirectoryName(Import.Sample("run01.raw")), other }, sets.Select(s => s.Key));
                 Assert.Equal(new[] { "run02.raw", "run01.raw" }, sets[0].Value.Select(f => f.Name));
+                Assert.Equal(new[] { "run01.raw" }, sets[1].Value.Select(f => f.Name));
+                // Both sets hold a run01.raw, so the names do not tell the copy from the original.
+                // The folder of each file does.
+                Assert.All(sets, s => Assert.All(s.Value, f => Assert.Equal(s.Key, f.DirectoryName)));
             }
             finally
             {
@@ -110,14 +123,8 @@
             using (var import = new Import())
             {
                 var injection = Import.Injections(import.Run(new XcaliburRawImporter(), Import.Sample("run02.raw"))).Single();
-                var signals = injection.Children.OfType<Signal>().ToArray();
-                // Each trace is named device, dash, channel name. Only these two signals are
-                // expected, so a dropped trace leaves no entry.
-                Assert.Equal(new[] { "DiodeArray - " + Resources.Chan_Name_Channel_1, "DiodeArray - " + Resources.Chan_Name_Channel_2 }, signals.Select(s => s.Name));
-                Assert.Equal("Absorbance", signals[0].Reader.Metadata.SignalAxis.Quantity);
-                Assert.Equal(Resources.Axis_Unit_UAU, signals[0].Reader.Metadata.SignalAxis.Unit);
-                Assert.Equal("DiodeArray", signals[0].Reader.Metadata.DetectorDevice);
-                Assert.Equal(800, signals[0].Reader.Metadata.LegacyDetectorRangeMax);
+                // Only the two good traces are expected, so a dropped trace leaves no entry.
+                AssertDataOfRun02(injection.Children);
             }
         }
 
@@ -142,9 +149,9 @@
             using (var import = new Import())
             {
                 var injection = Import.Injections(import.Run(new XcaliburRawImporter(), Import.Sample("run01.raw"))).Single();
-                // The MS item carries the raw file's bytes unchanged. run02.raw yields no MS item.
-                Assert.Equal(File.ReadAllBytes(Import.Sample("run01.raw")), injection.Children.OfType<MSRawItem>().Single().Data);
-                Assert.Empty(Import.Injections(import.Run(new XcaliburRawImporter(), Import.Sample("run02.raw"))).Single().Children.OfType<MSRawItem>());
+                // run01.raw yields one MS item, run02.raw yields none.
+                AssertDataOfRun01(injection.Children);
+                AssertDataOfRun02(Import.Injections(import.Run(new XcaliburRawImporter(), Import.Sample("run02.raw"))).Single().Children);
             }
         }
 
@@ -161,5 +168,52 @@
             };
             Assert.All(expected, e => Assert.Equal(e.Item2, XcaliburRawFileConverter.GetSampleType(e.Item1)));
         }
+
+        [Theory]
+        [InlineData("run01.raw", "run02.raw")]
+        [InlineData("run02.raw", "run01.raw")]
+        public void FilesImportedTogetherKeepTheirOwnData(string first, string second)
+        {
+            using (var import = new Import())
+            {
+                // The broken file stands between the good ones, so skipping it must not shift the
+                // data of the file after it.
+                var files = new[] { first, "broken.raw", second }.Select(Import.Sample).ToArray();
+                var together = Import.Injections(import.Run(new XcaliburRawImporter(), files));
+                Assert.Equal(2, together.Count());
+                // Injections are looked up by name, so their order plays no part here.
+                foreach (string file in new[] { first, second })
+                {
+                    // A file gives the same injection in company as it gives alone.
+                    var alone = Import.Injections(import.Run(new XcaliburRawImporter(), Import.Sample(file))).Single();
+                    var shared = together.Single(i => i.Name == alone.Name);
+                    Assert.Equal(alone.Position.Value, shared.Position.Value);
+                    Assert.Equal(alone.InjectTime.Value, shared.InjectTime.Value);
+                    Assert.Equal(alone.Children.OfType<Signal>().Select(s => s.Name), shared.Children.OfType<Signal>().Select(s => s.Name));
+                }
+                AssertDataOfRun01(together.Single(i => i.Name == "Caffeine std 1").Children);
+                AssertDataOfRun02(together.Single(i => i.Name == "Unknown 7").Children);
+            }
+        }
+
+        /// <summary>Checks an injection's children for the MS data of run01.raw.</summary>
+        private static void AssertDataOfRun01(IEnumerable children)
+        {
+            // The one MS item carries the raw file's bytes unchanged.
+            Assert.Equal(File.ReadAllBytes(Import.Sample("run01.raw")), children.OfType<MSRawItem>().Single().Data);
+        }
+
+        /// <summary>Checks an injection's children for the two signals of run02.raw, which has no MS data.</summary>
+        private static void AssertDataOfRun02(IEnumerable children)
+        {
+            var signals = children.OfType<Signal>().ToArray();
+            // Each trace is named device, dash, channel name.
+            Assert.Equal(new[] { "DiodeArray - " + Resources.Chan_Name_Channel_1, "DiodeArray - " + Resources.Chan_Name_Channel_2 }, signals.Select(s => s.Name));
+            Assert.Equal("Absorbance", signals[0].Reader.Metadata.SignalAxis.Quantity);
+            Assert.Equal(Resources.Axis_Unit_UAU, signals[0].Reader.Metadata.SignalAxis.Unit);
+            Assert.Equal("DiodeArray", signals[0].Reader.Metadata.DetectorDevice);
+            Assert.Equal(800, signals[0].Reader.Metadata.LegacyDetectorRangeMax);
+            Assert.Empty(children.OfType<MSRawItem>());
+        }
     }
 }
